Every NPC begins facing right, and nothing in the inspector can change that. A character placed to look left needs a script to turn it after the scene loads, and until then its dialogue prompt sits on the wrong side. Once a scene has turned a character, there is also no way to send it back to the way it was placed.

Let designers choose per NPC that it starts facing left, with visual, reported direction and prompt agreeing, and let scripts return it to its starting direction. NPCs already set up must behave as they do now.

The look direction lives in a private field, `lookDirection`, which is initialised to `IMovable.Direction.right` and carries no serialization attribute. The only way to get an NPC facing left is to assign `LookDirection` or call one of the `LookTo` methods at runtime. For a character meant to stand on the right side of a room and look left, that means a script whose whole job is to correct a starting value.

Flipping the visual by hand in the scene does not solve it. The prompt matrix decides on mirroring from `lookDirection`, not from how the visual is posed, so a hand-flipped character still counts as facing right. With the values in the existing comment, mouth (0.5,1) at position (2,0) with scale 1, the prompt lands at x 2.5, behind the head of a character that looks left, where x 1.5 is wanted.

So the starting direction has to be data on the NPC, and the visual, the reported direction and the prompt all have to follow it. I want a serialized switch, `startsFacingLeft`, declared with the same attributes as `saveDialogueType`. A boolean fits better than exposing `IMovable.Direction` directly: the code here only distinguishes left from right, and a boolean that is absent from existing scenes and prefabs loads as false, which is exactly today's right-facing start. An exposed enum would make me depend on the order of its members for the same guarantee.

The simplest implementation would be to assign `LookDirection` in `Awake` when the switch is on. That covers the common case but leaves two gaps. Anything that reads the direction or the prompt matrix before `Awake`, such as editor tooling or code handling an inactive instance, still gets right. And code that turns an inactive character before activating it has its choice overwritten once `Awake` finally runs.

Both gaps close if I track whether a direction has ever been assigned. A small flag, `lookDirectionAssigned`, is set in the setter; until then the getter answers with `StartLookDirection`, which is derived from the switch. `Awake` applies the start only when nothing has been assigned yet. The prompt matrix then has to read the property rather than the field, otherwise it would keep using the field's right value before the first assignment. That is a one-word change, but the two answers would disagree without it.

I deliberately leave right-facing characters alone in `Awake`. The present comment says the initial right value does not touch the visual, and some NPCs may depend on that, for instance because the visual has a hand-set pose or is not assigned at all. Calling the visual's `LookTo` for everyone would change those. With the switch off, `ApplyStartLookDirection` returns at once, so the visual is first touched by the first assignment, just as now. With the switch on, a visual is needed, as it already is for any assignment. The start is applied after the saved dialogue type is initialised, so that step is not disturbed.

Going back is the other half. Once something calls `LookTo`, the caller would otherwise have to remember where the character looked at first. I add a public `ResetLookDirection` that assigns `StartLookDirection` through the property, so the visual flips along with the value. It is an explicit call and not something that happens automatically after a conversation or a move, because a scene may well want the character to stay turned. I also make `StartLookDirection` publicly readable, since a script may want to compare against it.

Running the two cases through: with the switch on and the NPC at (2,0), `LookDirection` is right today and the prompt x is 2.5 until a script steps in; afterwards it is left from the outset and x is 1.5, and `Awake` flips the visual to match. With the switch off, the getter returns right, the prompt stays at 2.5 and `Awake` does not touch the visual. If a script assigns right to a left-starting character before it is activated, the flag is set, `Awake` leaves it alone, and a later `ResetLookDirection` turns it left.

Existing callers should not notice anything. The interaction manager only checks whether the current dialogue starter is an `NPC`, and the exploration tests fetch the component from the object called Bob and activate it; neither depends on how the direction is stored. The property keeps its name, its type and both accessors. The remaining assumption is that the visual is authored facing right, which is how the untouched initial value already treats it, and I say so on the field.

A test should pin down four things: a default NPC reports right and its visual is untouched after `Awake`; a left-starting one reports left and mirrors its prompt even before `Awake`; an assignment made while inactive survives activation; and a reset after `LookTo` restores the configured side. I also update the header and the comment in the setter, because both describe the direction as if it always began at right or only changed on request.

@@ -1,7 +1,8 @@
 /*
  * Character that can be talked to, moved and pointed at. It registers itself in the shared pointer
  * target list while enabled, hands movement to Transform extensions, and flips its visual when its
- * look direction changes. The dialogue prompt appears at the mouth offset, mirrored on x when the
+ * look direction changes. The direction it starts with is set per character, right by default, and
+ * can be returned to later. The dialogue prompt appears at the mouth offset, mirrored on x when the
  * character faces left.
  */
 using ObjectMovement;
@@ -16,6 +17,13 @@
     public DialogueType dialogueType;
     public SaveSystem.SavableEnum<DialogueType> savableDialogueType = new SaveSystem.SavableEnum<DialogueType>(DialogueType.Dialogue, saveLocation: "savedDialogueTypes.");
     public GameObject visual;
+
+    /// <summary>
+    /// Makes the character face left until something turns it. The visual is still authored facing
+    /// right; it is flipped when the character wakes up.
+    /// </summary>
+    [SerializeField, BooleanSwitch] bool startsFacingLeft;
+    public IMovable.Direction StartLookDirection => startsFacingLeft ? IMovable.Direction.left : IMovable.Direction.right;
 
     public Vector2 mouthPosition;
     public Box detectionTrigger = new Box(Vector3.zero, Vector3.one);
@@ -56,18 +64,36 @@
         {
             savableDialogueType.Initialize();
         }
+        ApplyStartLookDirection();
     }
+
+    void ApplyStartLookDirection()
+    {
+        // An inactive character can be turned before Awake runs; that choice wins over the start.
+        // A right start needs no flip, so the visual is left as it was authored.
+        if (lookDirectionAssigned || !startsFacingLeft)
+        {
+            return;
+        }
+        LookDirection = StartLookDirection;
+    }
+
+    // Last assigned direction. It only counts once lookDirectionAssigned is set; before that the
+    // character faces its starting direction.
     IMovable.Direction lookDirection = IMovable.Direction.right;
+    bool lookDirectionAssigned;
     public IMovable.Direction LookDirection
     {
         get
         {
-            return lookDirection;
+            return lookDirectionAssigned ? lookDirection : StartLookDirection;
         }
         set
         {
             lookDirection = value;
-            // Only assignments flip the visual; the initial right value does not touch it.
+            lookDirectionAssigned = true;
+            // Only assignments flip the visual; a left start is assigned in Awake, a right start
+            // does not touch it.
             visual.transform.LookTo(value);
         }
     }
@@ -93,6 +119,15 @@
         LookTo(transform.GetDirectionTo(targetPosition));
     }
 
+    /// <summary>
+    /// Turns the character back to the direction it starts with, e.g. after a scene has made it
+    /// look elsewhere.
+    /// </summary>
+    public void ResetLookDirection()
+    {
+        LookDirection = StartLookDirection;
+    }
+
     public override Vector3 PromptPosition => MouthPositionToPromptPosition.MultiplyPoint(mouthPosition);
 
     public Matrix4x4 MouthPositionToPromptPosition
@@ -104,7 +139,8 @@
             // A half turn that maps left onto right negates the x of the mouth offset; e.g. mouth
             // (0.5,1) at position (2,0) with scale 1 gives x 2.5 facing right and x 1.5 facing
             // left.
-            if (lookDirection == IMovable.Direction.left)
+            // Read through the property, so a left start counts even before Awake.
+            if (LookDirection == IMovable.Direction.left)
             {
                 localRotation = Quaternion.FromToRotation(Vector3.left, Vector3.right);
             }
